The rule for when a tagged quest Balrog actor may take damage is written out in full twice, once for the damage RPC and once for ApplyDamage. Nothing keeps the two copies in step, so a later change to the stage or ward condition could reach one path and miss the other. The rule should be stated once, with damage behaviour unchanged on both paths.

StagingDamage and WardDamage are Harmony prefixes on Character, one for RPC_Damage and one for ApplyDamage. Their bodies are the same expression, token for token: let the call through if there is no valid ZNetView, or if the ZDO is not Tagged, or if the stage is 2 and the ZDO is not Warded. The summary on the second already says it applies the same gate as the first, but only the comment holds them together. The expression also mixes || with && without brackets, and the first summary has to spend a sentence on how to read it.

I want a single private static predicate on the outer class, AcceptsDamage, that takes the Character and answers the question, with both prefixes returning its result. Nested classes can reach a private member of the enclosing type, so nothing needs wider visibility. Folding both targets into one patch class is the other obvious route, but that changes how the patches are declared for Harmony just to save a few lines, and the two separate declarations make it plain which methods are gated. Having one prefix call the other would also mean loosening a private method and would hide the rule inside a patch. Dropping one of the gates is not an option either, since ApplyDamage can probably be reached without going through the RPC.

Inside the predicate I can use early returns: an absent or invalid view gives true, an untagged ZDO gives true, and only then is the stage compared with 2 and Warded consulted. That is the same order of evaluation as today, so the precedence no longer needs explaining. The ZDO is fetched once into a local instead of up to three times within one synchronous expression, which should make no difference to the answer. The prefixes keep the parameter name __instance, because Harmony binds it by name.

Take a tagged actor whose stage is 1. Today the Tagged test does not let it through and 1 == 2 is false, so both prefixes return false and the damage is dropped; the predicate reaches the final return and gives false as well. With stage 2 and Warded answering false, both forms give true; if Warded answers true, both give false. A tagged actor with no stage key reads the default 0 and stays refused. An ordinary untagged creature gets true before the stage is read at all, in either form.

A test should pin that table for both patched methods: no valid view, untagged, tagged with stage missing, stage 1, stage 2 unwarded and stage 2 warded, expecting the same answer from each prefix. BalrogAgent and QuestBalrogWard call Warded themselves, and its signature and meaning are left alone, so they need no change. The summaries on the two patches have to move with the rule: the explanation belongs on the predicate, and each patch only needs to say which call it gates.

@@ -204,6 +204,21 @@
                         "mellarel.beyond.quest.balrog.broken", false)
                     || data.GetBool(
                         "mellarel.beyond.quest.balrog.ward", false));
+        }
+
+        /// <summary>
+        /// Shared gate for both damage patches. A body without a valid view or without the quest
+        /// tag is never held back. A tagged actor takes damage only in stage 2 while unwarded.
+        /// </summary>
+        private static bool AcceptsDamage(Character body)
+        {
+            var view = body.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid()) return true;
+            var data = view.GetZDO();
+            if (!Tagged(data)) return true;
+            return data.GetInt("mellarel.beyond.quest.balrog.stage", 0)
+                    == 2
+                && !Warded(data);
         }
 
         // Balrog agents call this on their logic tick (server-owned). Returns true if the quest
@@ -381,19 +396,14 @@
         }
 
         /// <summary>
-        /// Returning false drops the damage RPC. Reading it as `|| (stage == 2 &amp;&amp;
-        /// !Warded)`, a tagged actor takes damage only in stage 2 while unwarded.
+        /// Returning false drops the damage RPC. AcceptsDamage holds the rule.
         /// </summary>
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static class StagingDamage
         {
             private static bool Prefix(Character __instance)
             {
-                var v = __instance.GetComponent<ZNetView>();
-                return v == null || !v.IsValid() || !Tagged(v.GetZDO())
-                    || v.GetZDO().GetInt(
-                            "mellarel.beyond.quest.balrog.stage", 0)
-                        == 2 && !Warded(v.GetZDO());
+                return AcceptsDamage(__instance);
             }
         }
 
@@ -405,11 +415,7 @@
         {
             private static bool Prefix(Character __instance)
             {
-                var v = __instance.GetComponent<ZNetView>();
-                return v == null || !v.IsValid() || !Tagged(v.GetZDO())
-                    || v.GetZDO().GetInt(
-                            "mellarel.beyond.quest.balrog.stage", 0)
-                        == 2 && !Warded(v.GetZDO());
+                return AcceptsDamage(__instance);
             }
         }
 
